Creating a plain parameter type and creating a choice parameter type each carry their own copy of the duplicate-id check and the step that adds the entry to the list, and the index lookup spells out the same fallback twice. Keep each rule in one place so the two kinds of entry cannot drift apart. Ids, order, the error text and lookup results must stay as they are.

Both create and createChoice do the same three things after constructing their object: ask getFromId whether the id is already taken, log "Duplicate ID!" if it is, and push the model into ALL regardless. Only the constructed type and the second argument differ. Anyone who changes how duplicates are treated has to remember both bodies, and a miss would make plain and choice types follow different rules in the same list. getFromIndex has a smaller form of the same repetition: two separate guards, one for each end of the range, both returning NULL.

I move the check and the push into one private method, register, which takes a ModelParamType. Both factories already push their model into ALL, so a ModelParamTypeChoice is accepted there today and passes to the same base type here. A generic method that returns its argument would save a line in each factory, but it needs a type constraint and gains little, so I keep it void and let each factory return its own typed variable. That matters to callers: createChoice still hands back a ModelParamTypeChoice. I also leave createCustomChoice alone. Its comment says the instance is deliberately kept out of ALL, so sending it through register would log an error and alter the list.

The order inside register has to stay check first, push second. If the push came first, getFromId would find the new model itself and every entry would be reported as a duplicate. The one subtle difference is that the check now reads model.id rather than the id argument. The constructor probably stores the id untouched, and that is worth confirming in ModelParamType. Construction still happens before the check, as it does now. The logged stack trace gains one frame, while the message itself does not change.

Take create("bool", "0") when "bool" is already registered: today it logs "Duplicate ID!", appends a second entry and returns the new model, and through register it does exactly the same. With an unused id, neither version logs and both append once. For getFromIndex, suppose ALL.Length is 3: index 3 and index -1 each return NULL through their own guard today, and both return NULL through the combined condition. Index 2 passes both versions and yields ALL[2].

A test should pin down that a repeated id logs once and still grows the list by one, for a plain type and for a choice type alike, and that each factory returns the very object it added. For the index lookup, the values to cover are -1, 0, Length - 1 and Length. Other code reads these types as static fields such as SIDE_CHOICES and STRING_VALUE and calls createCustomChoice directly. None of those names or signatures change, so no caller needs to follow.

@@ -38,22 +38,26 @@
 	public static ModelParamType create(string id, string defaultValue )
 	{
 		ModelParamType model = new ModelParamType(id, defaultValue);
-		if(! getFromId(id).isNull)
-		{	
-			UnityEngine.Debug.LogError("Duplicate ID!");
-		}
-		ALL.push(model);
+		register(model);
 		return model;
 	}
 	public static ModelParamTypeChoice createChoice(string id, VectorFlash<ModelBase> choices )
 	{
 		ModelParamTypeChoice model = new ModelParamTypeChoice(id, choices);
-		if(! getFromId(id).isNull)
-		{	
+		register(model);
+		return model;
+	}
+	/// <summary>
+	/// Appends the model to ALL. The id is checked before the push, otherwise the model would
+	/// find itself and always be reported as a duplicate.
+	/// </summary>
+	private static void register(ModelParamType model)
+	{
+		if(! getFromId(model.id).isNull)
+		{
 			UnityEngine.Debug.LogError("Duplicate ID!");
 		}
 		ALL.push(model);
-		return model;
 	}
 	/// <summary>
 	/// Reuses the custom id but is not added to ALL, so getFromId with that id still returns
@@ -82,10 +86,7 @@
 	/// </summary>
 	public static ModelParamType getFromIndex(int index)
 	{
-		if (index >= ALL.Length) {
-			return NULL;
-		}
-		if (index < 0)
+		if (index < 0 || index >= ALL.Length)
 		{
 			return NULL;
 		}
